The layer classification helpers (electrical, mid, mechanical, signal, internal plane) each answer for a single V7_LayerBase. Code that holds a collection of layers and needs only those of one class has to write its own loop around the check, once per class.

We want to hand over a collection of layers and get back those that belong to the chosen class, for each of the five classes. The result should keep the incoming order, contain the layers as they were passed in, and agree with the single-layer check. The existing checks must behave as they do today.

The classification helpers all have one shape. IsMidLayer, for example, takes one V7_LayerBase, assigns it to an IV7_Layer local, asks the utility and returns the bool it gets. IsMechanicalLayer, IsSignalLayer and IsInternalPlaneLayer do the same with their own question. That suits a caller with one layer in hand, but it leaves any caller with several layers to supply the loop, the result list and the test around it.

The need is therefore about convenience and consistency, not about a wrong answer. A loop like that is short, yet it gets written again for each class, and each copy can make its own decision about order, about duplicates, or about whether to wrap a layer afresh. This class exists so that callers can work in terms of V7_LayerBase, so the collection form of the question belongs beside the single form.

I add one method per existing check: SelectElectricalLayers, SelectMidLayers, SelectMechanicalLayers, SelectSignalLayers and SelectInternalPlaneLayers. Each takes an IEnumerable of V7_LayerBase and returns a List of V7_LayerBase. Each sits directly after the check it relies on, so somebody reading one finds the other. The Select prefix also keeps the new names clearly apart from the Is methods and lowers the chance of meeting a member that the utility interface already has.

The loop itself lives once, in a private method called SelectLayersWhere, which receives the sequence and a Predicate over IV7_Layer. It converts each layer by assignment to IV7_Layer, the same conversion the single checks make, and adds the layer to the list when the predicate says yes. Writing five loops would also work, but then order and duplicate handling would rest on five copies staying alike.

I consider exposing only that general method and letting callers pass the check themselves. That pushes the conversion question back to them, because the utility's own members want an IV7_Layer while callers hold V7_LayerBase. Five named methods keep that detail inside the class, and a call such as SelectSignalLayers(layers) says what it is for. The predicate is written as a lambda and not as a method group, so the call on the utility has the same form as the calls in the existing checks and does not depend on the exact delegate match of the interface member.

The other design question is whether the result should be lazy. An iterator would put off the calls to the utility until somebody enumerates the result, and would repeat them on every further enumeration. The utility's answers could in principle differ between those moments, and a failure would surface far from the line that asked. A filled list asks once per layer, at the call, and gives the caller a Count straight away. The cost is a small allocation, which I accept because a board's layer collection is probably short.

Take a sequence of three layers, A, B and C, where the utility answers true, false and true to IsSignalLayer. Under the present lines the caller calls IsSignalLayer three times, gets true, false, true, and has to collect A and C itself. With the new method, SelectSignalLayers on the same sequence returns a list with Count 2, holding A and then C. If the utility answers false for all three, the list has Count 0 and is not null.

Duplicates follow from the same loop. If the sequence is A, B, A with the same answers, the list is A, A, again with Count 2. I do not remove repeats, because that needs an idea of when two V7_LayerBase values are equal, and the class takes no position on that. The layers in the result are the ones handed in and are not wrapped again, which differs from the lookups that the header comment describes as wrapping what they return.

An empty sequence gives an empty list without a single call on the utility. A null sequence fails in the foreach during the call itself, which is another benefit of not being lazy, and I add no special handling for it. An element that wraps nothing goes through the same assignment and the same utility call as it would in the single check, so whatever that check does with it, the collection method does too.

The five classes are not treated as exclusive. Each method asks its own question and knows nothing of the others, so one layer may turn up in the result of SelectMidLayers and in that of SelectSignalLayers if the utility says yes to both. I prefer that to a single method that sorts layers into one bucket each, since such a method would need an order of precedence that nothing in these checks supplies. A sentence in the comment on SelectMidLayers says so. The comment on SelectMechanicalLayers says that only the given layers are examined, so nobody expects it to list every mechanical layer there is.

The header comment has to follow. It says that the classification checks pass the utility's bool through unchanged and that the class keeps no state. Both remain true, but the description would leave out the collection forms, so I extend it. The new code also needs System for Predicate and System.Collections.Generic for List and IEnumerable, and those two usings go ahead of the DXP one.

Nothing changes for existing callers. The bodies and signatures of the Is methods stay as they are, and the additions have names of their own, so they do not enter overload resolution for IsSignalLayer or its neighbours. The one thing still to check is that the two new usings bring in no type name that clashes with one from the namespaces already imported. The generic names used here make that unlikely.

A test can use a stand-in for IPCB_LayerUtils that gives fixed answers and records its calls. It should pin down that each Select method asks its own question and no other, that it asks exactly once per element, that order and repeats survive, and that an empty input gives an empty, non-null list. Running each Select method against its matching Is method over the same layers is also worthwhile, because agreement between the two is the promise callers will lean on. The case most worth having is a layer that passes two checks, since it guards against somebody later making the classes exclusive.

@@ -3,8 +3,12 @@
  * and object types its own members use. Layer arguments are converted by assignment to IV7_Layer.
  * Layers coming back, whether from a string lookup, a range search or a mechanical-layer index,
  * are wrapped in a new V7_LayerBase. Iterators are cast with as. The classification checks pass
- * the utility's bool through unchanged, and the class keeps no state.
+ * the utility's bool through unchanged. Each check also has a Select method, which applies it to
+ * a sequence of layers and returns those that pass in a new list, as they were handed in and not
+ * wrapped again. The class keeps no state.
  */
+using System;
+using System.Collections.Generic;
 using DXP;
 using Incremental = DXP.Incremental;
 using Melnotro.OM;
@@ -15,6 +19,25 @@
 {
 	public static  class IPCB_LayerUtilsHelper
 		{
+		/// <summary>
+		/// Shared loop of the Select methods. The whole sequence is read before the method returns,
+		/// and argIsWanted is asked once for each element. Order and repeated layers are kept. If
+		/// no layer passes, the list is empty, never null.
+		/// </summary>
+		private static List<V7_LayerBase> SelectLayersWhere(IEnumerable<V7_LayerBase> argLayers, Predicate<IV7_Layer> argIsWanted)
+			{
+			List<V7_LayerBase> result = new List<V7_LayerBase>();
+			foreach (V7_LayerBase layer in argLayers)
+				{
+				IV7_Layer localIntfVar = layer;
+				if (argIsWanted(localIntfVar))
+					{
+					result.Add(layer);
+				}
+			}
+			return result;
+			
+		}
 		public static string AsString(this IPCB_LayerUtils pcb_layerutilsIntf, V7_LayerBase argL)
 			{
 			IV7_Layer localIntfVar2 = argL;
@@ -53,10 +76,29 @@
 			return result;
 			
 		}
+		/// <summary>
+		/// The layers in argLayers that pass IsElectricalLayer, in the order given.
+		/// </summary>
+		public static List<V7_LayerBase> SelectElectricalLayers(this IPCB_LayerUtils pcb_layerutilsIntf, IEnumerable<V7_LayerBase> argLayers)
+			{
+			List<V7_LayerBase> result = SelectLayersWhere(argLayers, layer => pcb_layerutilsIntf.IsElectricalLayer(layer));
+			return result;
+			
+		}
 		public static bool IsMidLayer(this IPCB_LayerUtils pcb_layerutilsIntf, V7_LayerBase argL)
 			{
 			IV7_Layer localIntfVar2 = argL;
 			bool result = pcb_layerutilsIntf.IsMidLayer(localIntfVar2);
+			return result;
+			
+		}
+		/// <summary>
+		/// The layers in argLayers that pass IsMidLayer, in the order given. Each Select method asks
+		/// only its own check, so a layer may be returned by more than one of them.
+		/// </summary>
+		public static List<V7_LayerBase> SelectMidLayers(this IPCB_LayerUtils pcb_layerutilsIntf, IEnumerable<V7_LayerBase> argLayers)
+			{
+			List<V7_LayerBase> result = SelectLayersWhere(argLayers, layer => pcb_layerutilsIntf.IsMidLayer(layer));
 			return result;
 			
 		}
@@ -67,6 +109,16 @@
 			return result;
 			
 		}
+		/// <summary>
+		/// The layers in argLayers that pass IsMechanicalLayer, in the order given. Only the layers
+		/// handed in are examined; this does not list every mechanical layer there is.
+		/// </summary>
+		public static List<V7_LayerBase> SelectMechanicalLayers(this IPCB_LayerUtils pcb_layerutilsIntf, IEnumerable<V7_LayerBase> argLayers)
+			{
+			List<V7_LayerBase> result = SelectLayersWhere(argLayers, layer => pcb_layerutilsIntf.IsMechanicalLayer(layer));
+			return result;
+			
+		}
 		public static bool IsSignalLayer(this IPCB_LayerUtils pcb_layerutilsIntf, V7_LayerBase argL)
 			{
 			IV7_Layer localIntfVar2 = argL;
@@ -74,10 +126,28 @@
 			return result;
 			
 		}
+		/// <summary>
+		/// The layers in argLayers that pass IsSignalLayer, in the order given.
+		/// </summary>
+		public static List<V7_LayerBase> SelectSignalLayers(this IPCB_LayerUtils pcb_layerutilsIntf, IEnumerable<V7_LayerBase> argLayers)
+			{
+			List<V7_LayerBase> result = SelectLayersWhere(argLayers, layer => pcb_layerutilsIntf.IsSignalLayer(layer));
+			return result;
+			
+		}
 		public static bool IsInternalPlaneLayer(this IPCB_LayerUtils pcb_layerutilsIntf, V7_LayerBase argL)
 			{
 			IV7_Layer localIntfVar2 = argL;
 			bool result = pcb_layerutilsIntf.IsInternalPlaneLayer(localIntfVar2);
+			return result;
+			
+		}
+		/// <summary>
+		/// The layers in argLayers that pass IsInternalPlaneLayer, in the order given.
+		/// </summary>
+		public static List<V7_LayerBase> SelectInternalPlaneLayers(this IPCB_LayerUtils pcb_layerutilsIntf, IEnumerable<V7_LayerBase> argLayers)
+			{
+			List<V7_LayerBase> result = SelectLayersWhere(argLayers, layer => pcb_layerutilsIntf.IsInternalPlaneLayer(layer));
 			return result;
 			
 		}
